The daylighting log always samples its testpoints once a minute. That is too coarse when someone watches a sensor react during commissioning, and needlessly dense for a log left running for days. Let whoever starts the log choose how often it samples. Starting it without a choice must keep today's one-minute rate. A choice of less than one second, or one longer than the timer can handle, should be refused with a clear error before the CSV writer is opened. Starting again with a different rate while logging is running should switch to that rate.

The sampling rate is fixed in two places today. The `timer` field is created with `60 * 1000`, and `StartLogging` creates a replacement with the same literal when the field is null. `StartLogging` takes only a file path, so a caller has no way to influence the rate. The first sample comes one full interval after the start, so a caller waits a minute before any row is due.

The effect is easy to put in numbers. Over five minutes of dimming a zone, the present code samples at most five times, at 60, 120, 180, 240 and 300 seconds after the start. With an interval of ten seconds, the same period has room for thirty samples, the first of them after ten seconds. In the other direction, a log running for a day takes about 1440 samples per device, while a fifteen-minute interval takes about 96.

I add an overload of `StartLogging` that takes a `TimeSpan`, and let the existing method delegate to it with the one-minute default. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and a `TimeSpan` default of one minute cannot be written as a compile-time constant. A settable property on the singleton is another possibility, but a value set for one log would then linger and silently apply to the next one. Passing the interval with the start call ties it to the run it belongs to.

The default becomes a `const double` in milliseconds, which is the unit the timer constructor takes. I avoid a `static readonly TimeSpan` because this class is a singleton built eagerly by a static initializer, and its `timer` field initializer needs the default at that moment. A static field declared after the instance would still be zero then, and the timer constructor rejects zero. A constant has no such dependence on declaration order.

The accepted range needs limits on both ends. `System.Timers.Timer` works with whole milliseconds up to `int.MaxValue`, so anything above that is refused. At the lower end the timer itself would accept a single millisecond, but ticks arrive on thread pool threads and the handler is serialized by `syncRoot`. If sampling takes longer than the interval, waiting handlers pile up, so I set the floor at one second. An interval of 500 milliseconds therefore gives an `ArgumentOutOfRangeException`, while exactly one second is accepted. The check runs before `CSVWriter.Instance(filePath)`, so a refused call neither opens the writer nor touches the timer.

Calling `StartLogging` while the timer is already running needs care. At present a second call re-attaches the handler, and `Start` has no effect on a running timer, so the countdown continues. Assigning `Interval` on a running timer restarts the countdown, even when the value is the same. I therefore assign it only when it differs. A repeated call with the default keeps its countdown as it does now, whereas a call that goes from one minute to ten seconds takes effect at once, and its next sample is due ten seconds later. Calling the path-only method during a ten-second run returns the rate to one minute, because that method means the default.

The same assignment also covers the first start, when the `timer` field already holds a one-minute timer that has never been started, so `??=` alone would ignore the requested interval. When the field is null, the new timer is constructed with the requested value directly. The comments that promise a sample every minute or every 60 seconds have to change as well, since they hold only for the default.

A test should pin down that the path-only call leaves the timer at 60000 milliseconds and that ten seconds gives 10000, both on the first start and on a start after stopping. It should also check that 999 milliseconds is rejected without the writer being opened and that 1000 is accepted. The singleton and its private timer make this awkward to observe, so such a test probably needs reflection or a short real run at the one-second floor.

@@ -1,5 +1,6 @@
 /*
- * Holds three unrelated pieces. A singleton monitor samples daylighting testpoints once a minute:
+ * Holds three unrelated pieces. A singleton monitor samples daylighting testpoints once a minute,
+ * or at an interval the caller passes to StartLogging:
  * switch-leg light levels and photo-sensor readings go to a CSV writer. Callers subscribe areas,
  * then call StartLogging, then StopLogging, which ends sampling and clears every subscription. A
  * record supplies fixed electrical reference values for each tape-light load type. A matcher
@@ -31,8 +32,15 @@
         // Tracks monitored photo sensors.
         private Dictionary<DaylightingTestpoint, ReadOnlyCollection<Sensor>> monitoredPhotoSensors = new Dictionary<DaylightingTestpoint, ReadOnlyCollection<Sensor>>();
 
-        // Timer used to sample data every minute.
-        private System.Timers.Timer timer = new System.Timers.Timer(60 * 1000);
+        // Sampling interval used when the caller does not choose one. A constant, so that it is
+        // available while the static instance below is being created.
+        private const double DefaultSamplingIntervalMilliseconds = 60 * 1000;
+
+        // Shortest interval accepted, so that ticks do not pile up behind syncRoot.
+        private const double MinimumSamplingIntervalMilliseconds = 1000;
+
+        // Timer used to sample data, every minute unless StartLogging is given another interval.
+        private System.Timers.Timer timer = new System.Timers.Timer(DefaultSamplingIntervalMilliseconds);
 
         // Serializes timer ticks with StartLogging and StopLogging.
         private readonly object syncRoot = new object();
@@ -51,28 +59,52 @@
         }
 
         /// <summary>
-        /// Starts the log.
+        /// Starts the log, sampling once a minute.
         /// </summary>
         public void StartLogging(string filePath)
         {
+            StartLogging(filePath, TimeSpan.FromMilliseconds(DefaultSamplingIntervalMilliseconds));
+        }
+
+        /// <summary>
+        /// Starts the log, sampling at the given interval.
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file.</param>
+        /// <param name="samplingInterval">The time between samples, at least one second and at most
+        /// int.MaxValue milliseconds.</param>
+        public void StartLogging(string filePath, TimeSpan samplingInterval)
+        {
+            // Checked first, so a rejected interval neither opens the writer nor touches the timer.
+            double intervalMilliseconds = samplingInterval.TotalMilliseconds;
+            if (intervalMilliseconds < MinimumSamplingIntervalMilliseconds || intervalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingInterval), samplingInterval, "The sampling interval must be between one second and int.MaxValue milliseconds.");
+            }
+
             // Both the elapsed handler and StopLogging call the parameterless overload, so this
             // path-taking call has to come before the timer starts.
             CSVWriter.Instance(filePath);
             lock (syncRoot)
             {
-                timer ??= new System.Timers.Timer(60 * 1000);
+                timer ??= new System.Timers.Timer(intervalMilliseconds);
+                // Assigning Interval restarts the countdown of a running timer, so it is left alone
+                // when the interval is unchanged.
+                if (timer.Interval != intervalMilliseconds)
+                {
+                    timer.Interval = intervalMilliseconds;
+                }
                 // The handler is detached before it is attached, so calling StartLogging twice still
                 // writes each row once per tick.
                 timer.Elapsed -= timer_Elapsed;
                 timer.Elapsed += timer_Elapsed;
                 // The first sample is written one full interval after starting, not immediately, and
-                // repeats every 60 seconds until stopped.
+                // repeats at that interval until stopped.
                 timer.Start();
             }
         }
 
         /// <summary>
-        /// Logs the monitored testpoint data every minute.
+        /// Logs the monitored testpoint data once per sampling interval.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
